The last-run text of the meter verification widget mixes two clocks. The run time is shifted to the device's time zone, but "Today", "Yesterday" and "Last" are decided by the PC's date, and the zone printed beside the time is an abbreviation of the PC's own zone name. When the PC and the device are in different zones, the operator reads a wrong day or a wrong zone. The day wording and the zone should both follow the device, with the zone given as its UTC offset, such as UTC-05:00. Changing the device's time zone or daylight saving setting should also refresh the text.

The text this widget shows has three parts that should agree: a time, a word for the day and a zone. Today they come from two places. The time is a UTC instant moved by TimeZoneUnits and by one more hour when DayLightSavingsTime is on, so it is the device's wall clock. The day word compares that wall clock with DateTime.Now, which is the PC's wall clock. The zone is built from the first letters of TimeZone.CurrentTimeZone.StandardName, which again belongs to the PC.

As long as the PC stands next to the meter and both are set alike, nobody notices. The two part ways when somebody connects from another region, or when the device is simply configured for a different zone than the PC. The time is then right for the device, the label next to it names another zone, and around midnight the day word can be off by one.

A worked case makes it concrete. The device has TimeZoneUnits of -6 with daylight saving off, and the run is initiated at Unix time 1704916800, which is 20:00 UTC on 10 January 2024. The PC uses the zone Windows calls "W. Europe Standard Time", and the widget refreshes at 23:30 UTC. The run becomes 14:00 on 10 January. DateTime.Now is 00:30 on 11 January, so _days is 1 and the dates differ, which picks "Yesterday". The initials give WEST. The operator reads yesterday, 14:00, WEST, although on the device it is still 17:30 on the same day and its zone is nowhere near Europe.

Measured on the device's clock, the same inputs give a current time of 17:30 on 10 January, a _days of 0, the word "Today", the time 14:00 and the zone UTC-06:00. The printed hour does not move at all; only the two parts that were borrowed from the PC change.

It goes wrong in the other direction too. Take a device at +8 without daylight saving, a run at 17:00 UTC on 5 March 2024 and a PC at -6 refreshing at 02:00 UTC on 7 March. The run is at 01:00 on 6 March for the device. The PC still says 6 March, so the present comparison yields "Today", while the device has already reached 10:00 on 7 March and "Yesterday" is correct. With both sides on the device's clock, _days is 1 and the earlier date selects that word.

The fix that suggests itself first is to convert the run time to the PC's local time and leave the rest alone. I decide against it. The existing code deliberately applies the device's own settings to both the stored report and the datalog time, and the device is the thing the operator is asking about. Converting would move every hour shown today, whereas the hour is the one part that is already right.

For the zone I considered finding a name that matches the offset. That cannot be done honestly: several zones share one offset, and TimeZoneUnits is only a number of hours. The initials are also fragile in themselves, since WEST reads like a summer time abbreviation although it comes from a standard name, and a localized Windows may supply a name whose initials mean nothing. A numeric offset says exactly what the device knows. I include the daylight hour in it, because the time beside it includes that hour: -6 with daylight saving on reads UTC-05:00.

A few offsets deserve care. A half-hour zone of 5.5 has to read UTC+05:30, so minutes must be printed and not rounded away. The sign has to be taken apart from the magnitude, otherwise a negative half-hour offset would show a minus on both the hours and the minutes. A sum of zero, which also arises from -1 with daylight saving on, is written as plain UTC, as a signed zero adds nothing.

While the offset is being used in three places, it should be read once per refresh and passed along. At the moment the shift is written out twice, once for the stored report and once for the datalog fallback, and each result is turned into text with the current culture and parsed back. I would rather keep the run time as a nullable UTC DateTime, with null meaning that no stored report exists, and apply the offset at a single point. The round trip through text then has no purpose, and the display format with its invariant culture stays as it is.

The datalog fallback must keep its device traffic. It writes LastMVRunIndexNumber to FCFVDatalog_Index, reads the run number if that write is good, and reads FCFVDatalog_TimeInitiated either way. Both branches end in the same time read and the same conversion, so they can share it without altering the sequence. It remains a fallback only: when a stored report supplies the time, the index is not written.

The text now depends visibly on the two clock settings, so a refresh only on FCFVDatalog_TimeInitiated is too narrow. If someone corrects the device's time zone, the old offset would stay on screen until the next run. I let changes of TimeZoneUnits and DayLightSavingsTime call GetLatestReport as well. This works only if the widget is notified about those two items; that probably depends on how the widget is configured and still has to be checked. If no notification arrives, the text is still correct at the next refresh, just not immediately. Since both item names are now needed for reading and for matching, I give them one definition each.

Some things I leave alone on purpose. The "current" instant still comes from the PC, through DateTime.UtcNow, so a PC whose clock is wrong can still mislead the day word. A run dated after the device's today still counts as recent, because the _days <= 1 comparison is unchanged. The format strings MeterLastModified and MeterLastRun get the same number of arguments in the same order. The zone argument does grow from a few letters to as many as nine characters, so the label width deserves a look on the real screen, including in the longer variant that also prints the date.

Tests should pin the offset text first: -6 without and with daylight saving, 5.5, 0, and -1 with daylight saving. Next come the two midnight cases above, with the PC and the device in different zones, checking the day word as well as the zone. A case with no stored report should confirm that the datalog time goes through the same single shift as a report's time, because applying it twice or not at all is the likeliest slip here. Finally, a change notification for each clock setting should lead to a refresh, while an unrelated item should not.

@@ -1,14 +1,15 @@
 /*
  * Shows the outcome and time of the most recent meter verification run. DeviceValueChanged hides
  * everything while the device's datalog run number is 0. Otherwise it calls GetLatestReport
- * whenever the initiated-time item changes. GetLatestReport takes the result and time from the
- * latest stored report for this device and sensor, then hides both result labels. It then either
- * shows one result label and formats the time through SetLastMeterVerificationDateTime, or, on a
- * nonzero abort code, hides the layouts and results. Device times are Unix seconds shifted by the
- * device's time zone and daylight saving settings.
+ * whenever the initiated-time item or one of the device's clock settings changes. GetLatestReport
+ * takes the result and time from the latest stored report for this device and sensor, then hides
+ * both result labels. It then either shows one result label and formats the time through
+ * SetLastMeterVerificationDateTime, or, on a nonzero abort code, hides the layouts and results.
+ * Run times are kept in UTC and shifted once, for display, by the device's time zone and daylight
+ * saving settings. The day wording and the zone text follow the device's clock as well, not the
+ * clock settings of the PC.
  */
 using System;
-using System.Linq;
 using System.Text;
 using ProLink.Core.Client;
 using ProLink.Core;
@@ -26,6 +27,14 @@
     /// </summary>
     public class MCMeterVerificationLastRun : WidgetMediatorBase
     {
+        #region Constants
+
+        // Device items that together define the offset of the device's clock from UTC.
+        private const string TimeZoneItem = "TimeZoneUnits";
+        private const string DaylightSavingItem = "DayLightSavingsTime";
+
+        #endregion
+
         #region Constructor 
 
         public MCMeterVerificationLastRun(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition) : base(name, dataConfiguration, widgetDefinition) { }
@@ -34,56 +43,92 @@
 
         #region Private Methods
         /// <summary>
+        /// Gets the offset of the device's clock from UTC.
+        /// </summary>
+        /// <returns>The device's time zone offset, including the daylight saving hour when it is on.</returns>
+        private TimeSpan GetDeviceUtcOffset()
+        {
+            // Units of -6 with daylight saving on give an offset of -5 hours.
+            double hours = Device.ReadValue<float>(TimeZoneItem);
+            if (Device.ReadValue<bool>(DaylightSavingItem))
+            {
+                hours += 1;
+            }
+
+            return TimeSpan.FromHours(hours);
+        }
+
+        /// <summary>
+        /// Gets the zone text shown next to the run time.
+        /// </summary>
+        /// <param name="utcOffset">The offset of the device's clock from UTC.</param>
+        /// <returns>"UTC" for a zero offset, otherwise text such as "UTC-05:00" or "UTC+05:30".</returns>
+        private static string GetZoneText(TimeSpan utcOffset)
+        {
+            if (utcOffset == TimeSpan.Zero)
+            {
+                return "UTC";
+            }
+
+            // The sign is written separately, because both the hours and the minutes of a negative
+            // TimeSpan are negative.
+            string sign = utcOffset < TimeSpan.Zero ? "-" : "+";
+            TimeSpan size = utcOffset.Duration();
+
+            return string.Format(CultureInfo.InvariantCulture, "UTC{0}{1:00}:{2:00}", sign, size.Hours, size.Minutes);
+        }
+
+        /// <summary>
+        /// Reads the time of the last run from the device's verification datalog.
+        /// </summary>
+        /// <returns>The time the run was initiated, in UTC.</returns>
+        private DateTime ReadRunTimeFromDatalog()
+        {
+            ushort LastMVRunIndex = Device.ReadValue<ushort>("LastMVRunIndexNumber");
+            // Writing the index selects the datalog record of the last run; if the write
+            // fails, the time is still read from whichever record is currently selected.
+            if (StatusCode.IsGood(Device.Write("FCFVDatalog_Index", LastMVRunIndex)))
+            {
+                Device.ReadValue<ushort>("FCFVDatalog_RunNumber");
+            }
+
+            uint _timeTaken = Device.ReadValue<uint>("FCFVDatalog_TimeInitiated");
+            return FromUnixTime(_timeTaken);
+        }
+
+        /// <summary>
         /// Sets the last meter verification date time.
         /// </summary>
-        /// <param name="lastDate">The last date.</param>
-        private void SetLastMeterVerificationDateTime(string lastDate)
-        {
-            // A blank date means no stored report was found, so the time is read from the device's
+        /// <param name="lastRunUtc">The time of the last run in UTC, or null when there is no stored report.</param>
+        /// <param name="deviceOffset">The offset of the device's clock from UTC.</param>
+        private void SetLastMeterVerificationDateTime(DateTime? lastRunUtc, TimeSpan deviceOffset)
+        {
+            // No time means no stored report was found, so the time is read from the device's
             // verification datalog instead.
-            if (string.IsNullOrWhiteSpace(lastDate))
-            {
-                DateTime dateTimeData = new DateTime();
-
-                ushort LastMVRunIndex = Device.ReadValue<ushort>("LastMVRunIndexNumber");
-                // Writing the index selects the datalog record of the last run; if the write
-                // fails, the time is still read from whichever record is currently selected.
-                if (StatusCode.IsGood(Device.Write("FCFVDatalog_Index", LastMVRunIndex)))
-                {
-                    Device.ReadValue<ushort>("FCFVDatalog_RunNumber");
-                    uint _timeTaken = Device.ReadValue<uint>("FCFVDatalog_TimeInitiated");
-                    dateTimeData = FromUnixTime(_timeTaken);
-                }
-                else
-                {
-                    uint _timeTaken = Device.ReadValue<uint>("FCFVDatalog_TimeInitiated");
-                    dateTimeData = FromUnixTime(_timeTaken);
-                }
-                // FromUnixTime gives UTC, so this adds the device's time zone offset in hours plus
-                // one hour when daylight saving is on; units of -6 with daylight saving shift by
-                // -5 hours.
-                dateTimeData = dateTimeData.AddHours(Device.ReadValue<float>("TimeZoneUnits")).AddHours(Device.ReadValue<bool>("DayLightSavingsTime") ? 1 : 0);
-                lastDate = dateTimeData.ToString();
-            }
-            {
-                DateTime dtToday = DateTime.Now;
-                // Both paths arrive here as text made with the current culture, which this parse
-                // reads back.
-                DateTime dtLast = Convert.ToDateTime(lastDate);
+            if (!lastRunUtc.HasValue)
+            {
+                lastRunUtc = ReadRunTimeFromDatalog();
+            }
+            {
+                // Both times are put on the device's clock, so that the day wording does not
+                // depend on the time zone of the PC.
+                DateTime dtToday = DateTime.UtcNow.Add(deviceOffset);
+                DateTime dtLast = lastRunUtc.Value.Add(deviceOffset);
 
                 // The fixed invariant format guarantees a single space between date and time, so
                 // sl[0] is the date and sl[1] the HH:mm time.
-                lastDate = dtLast.ToString("MM/dd/yyyy HH:mm", CultureInfo.InvariantCulture); //ProEss-3772 -Always use English (US) culture Format
+                string lastDate = dtLast.ToString("MM/dd/yyyy HH:mm", CultureInfo.InvariantCulture); //ProEss-3772 -Always use English (US) culture Format
                 string[] sl = lastDate.Split(' ');
 
-                // This counts whole calendar days from the run to today; a run dated after today
-                // gives a negative count and is treated like a recent one.
+                // This counts whole calendar days on the device's clock from the run to today; a
+                // run dated after the device's today gives a negative count and is treated like a
+                // recent one.
                 int _days = (dtToday.Date - dtLast.Date).Days;
                 string _tense = string.Empty;
                 if (_days <= 1)
                 {
-                    // With 0 or 1 days, a run on an earlier date reads as yesterday and one on
-                    // today's date as today; 2 or more days use the "Last" wording.
+                    // With 0 or 1 days, a run on an earlier device date reads as yesterday and one
+                    // on the device's current date as today; 2 or more days use the "Last" wording.
                     _tense = dtLast.Date < dtToday.Date ? Device.ResourceProvider.GetString("Yesterday") : Device.ResourceProvider.GetString("Today");
                 }
                 else
@@ -91,9 +136,9 @@
                     _tense = Device.ResourceProvider.GetString("Last");
                 }
 
-                // Builds an abbreviation from the first letter of each word of the local standard
-                // time zone name, so "Pacific Standard Time" becomes "PST".
-                string zoneStandardName = new string(TimeZone.CurrentTimeZone.StandardName.ToString().Split(' ').Select(x => x.First()).ToArray());
+                // The device only knows its offset and not a zone name, so the offset that was
+                // applied to the time is what is shown beside it.
+                string zoneText = GetZoneText(deviceOffset);
                 
                 string dateMessage = string.Empty;                
                 IProLinkControl LastSMVModfied = _DeviceWidget.GetControl("LastSMVModfied");
@@ -113,7 +158,7 @@
                                                     ,
                                                      _tense
                                                     , sl[1]
-                                                    , zoneStandardName
+                                                    , zoneText
                             );
                     }
                     else
@@ -127,7 +172,7 @@
                                                     ,
                                                      _tense
                                                     , sl[1]
-                                                    , zoneStandardName
+                                                    , zoneText
                                                     , sl[0]
                                                      );
                     }
@@ -156,7 +201,7 @@
         /// </summary>
         public  void GetLatestReport()
         {
-            string sDate = string.Empty;
+            DateTime? lastRunUtc = null;
             bool sResult = true;
             bool sAborted = false;
             if (Device== null)
@@ -171,16 +216,14 @@
             report = context.GetLatestReport(deviceData.CPHartDeviceID, deviceData.SensorSerialNumber);
             var abortCode =Device.ReadValue<ushort>("FCFVDatalog_AbortCode");
             ushort abortState = Device.ReadValue<ushort>("FCFVDatalog_StateAtAbort");
-            float timeZone = Device.ReadValue<float>("TimeZoneUnits");
-            int daylight = Device.ReadValue<bool>("DayLightSavingsTime") ? 1 : 0;
-            // Without a stored report, sDate stays empty and sResult stays true, so the success
+            TimeSpan deviceOffset = GetDeviceUtcOffset();
+            // Without a stored report, lastRunUtc stays null and sResult stays true, so the success
             // label is shown and the time comes from the device datalog.
             if (report != null)
             {
-                // The report time gets the same time zone and daylight saving shift as the device
-                // time.
-                DateTime dt = Convert.ToDateTime(report.DateTime).AddHours(timeZone).AddHours(daylight);
-                sDate = dt.ToString();
+                // The report time is in UTC like the device time; both are shifted to the device's
+                // clock in SetLastMeterVerificationDateTime.
+                lastRunUtc = Convert.ToDateTime(report.DateTime);
                 sResult = report.Result.Value;
 
             }
@@ -205,7 +248,7 @@
                 {
                     SetResult("IDS_FCFV_FAILED");
                 }
-                SetLastMeterVerificationDateTime(sDate);
+                SetLastMeterVerificationDateTime(lastRunUtc, deviceOffset);
             }
             else
             {
@@ -284,9 +327,13 @@
                 return;
             }
 
-            // Only a change of the run's initiated time triggers a refresh, which rereads the
-            // stored report and the device values.
-            if (eventArgs.Item.Name == "FCFVDatalog_TimeInitiated")
+            // The shown text depends on the run's initiated time and on the device's clock
+            // settings, so a change of any of them triggers a refresh, which rereads the stored
+            // report and the device values.
+            string itemName = eventArgs.Item.Name;
+            if (itemName == "FCFVDatalog_TimeInitiated"
+                || itemName == TimeZoneItem
+                || itemName == DaylightSavingItem)
             {
                 GetLatestReport();
             }
